The ByteStream.txt debug dump is hard to navigate. Nothing says which partition is being listed or how long it is, bytes and blocks carry no position, and the first block of each partition always shows the fixed text "layout.Name" instead of its layout. The dump should identify each partition, give offsets for blocks and bytes, and name the first block properly, so that a byte can be traced back to the image.

PrintByteStreamData writes every partition image as one hex value per line, with a type line at each block boundary. For an image of a few hundred bytes that is a long column of bare values. If I want the byte at a certain offset I have to count lines and skip the separators, and nothing in the output tells me which partition I am in. The position is already known where each line is written: it is the loop index i.

The first block has its own gap. The present code reads its type id from bytes 0 and 1 and looks up the layout, but then passes the string literal "layout.Name" to the format and never uses the lookup result. Later blocks do it properly: they print blLayout.Name when the layout is found and only the type id when it is not. Adding an offset to both spots separately would keep two versions of the same heading, so I prefer a single private helper that takes the block's start offset and does the read, the lookup and the write. The first block calls it with 0 and later blocks with i + 1, which is where the type id is read today.

Take an image whose first two bytes are 00 12. Today its first line is "Block Name: layout.Name, Ish Type 18", whatever the layout is. With the change it begins "Offset 0x0000, Block Name: " followed by the real name and "Ish Type 18", or reads "Offset 0x0000, Block Name: Ish Type 18" when the lookup finds nothing. A byte of value 0A at index 15 prints as "0xA" today and becomes "0x000F: 0xA". If that byte ends a block, the next heading carries offset 0x0010. A 300-byte pt_UI partition is introduced by "Partition pt_UI, Length 300".

Offsets count from the start of the partition image, not from the start of a packed file, because the image is what this loop walks. I pad them to four hex digits for alignment; a larger offset simply takes more digits. The byte value keeps its unpadded form. The check that skips the heading once shift passes the image length stays ahead of the helper call, so the helper reads the same two bytes as the present code. The first block now needs the null case as well, since using the name of a missing layout would throw, and an exception there is only printed to the console, which would cut the dump short.

The summary comment has to mention the new content. The line format does change, so any tool that reads ByteStream.txt would notice; it is a debug aid and probably only read by people, but that is worth checking. A test should dump a partition with two blocks, one with a known type id and one without, and pin the partition line, both headings with their offsets, and the first and last byte lines.

@@ -289,8 +289,23 @@
 
 
         /// <summary>
-        /// Debug dump to ByteStream.txt in the working directory. Each partition image is written
-        /// one hex byte per line, with a separator and a layout type line at each block boundary.
+        /// Writes the heading of the block that starts at the given image offset. The layout name
+        /// is left out when the partition has no layout for the block's type id.
+        /// </summary>
+        private static void WriteBlockHeading(StreamWriter writer, Partition partition, byte[] fileData, int offset)
+        {
+            int bLlayouttypeid = (fileData[offset] << 8) | (fileData[offset + 1]);
+            var blLayout = partition.Layouts.Find(bLlayouttypeid);
+            if (blLayout == null)
+                writer.WriteLine("Offset 0x{0:X4}, Block Name: Ish Type {1}", offset, bLlayouttypeid);
+            else
+                writer.WriteLine("Offset 0x{0:X4}, Block Name: {1}, Ish Type {2}", offset, blLayout.Name, bLlayouttypeid);
+        }
+
+        /// <summary>
+        /// Debug dump to ByteStream.txt in the working directory. Each partition starts with its
+        /// type and image length. Its image is written one hex byte per line behind the byte's
+        /// offset, with a separator and a layout type line at each block boundary.
         /// Any exception is only printed to the console.
         /// </summary>
         internal static void PrintByteStreamData(Codeplug codeplug)
@@ -314,15 +329,15 @@
                         int length = tag - 2;
                         int shift = tag - 2;
                         writer.WriteLine("//////////////////////////////////////////////////");
+                        writer.WriteLine("Partition {0}, Length {1}", partition.PartitionType, partition.Image.Length);
                         // The type id of the first block is read from the first two bytes of the
                         // image.
-                        int bLlayouttypeid = (fileData[0] << 8) | (fileData[1]);
-                        var blLayout = partition.Layouts.Find(bLlayouttypeid);
-                        writer.WriteLine("Block Name: {0}, Ish Type {1}", "layout.Name", bLlayouttypeid);
+                        WriteBlockHeading(writer, partition, fileData, 0);
 
                         for (int i = 0; i < partition.Image.Length; i++)
                         {
-                            writer.WriteLine("0x{0:X}", fileData[i]);
+                            // Offsets count from the start of the partition image.
+                            writer.WriteLine("0x{0:X4}: 0x{1:X}", i, fileData[i]);
                             // At a block's length bytes, the end of the block is computed. With
                             // the length field at 4 and a body of 10 bytes, shift becomes 15 and
                             // the next length field is expected at 20.
@@ -343,12 +358,7 @@
                                 if (shift > partition.Image.Length) continue;
                                 writer.WriteLine("///////////////////////////////////////////////");
                                 writer.WriteLine("");
-                                bLlayouttypeid = ((fileData[i + 1]) << 8) | (fileData[i + 2]);
-                                blLayout = partition.Layouts.Find(bLlayouttypeid);
-                                if (blLayout == null)
-                                    writer.WriteLine("Block Name: Ish Type {0}", bLlayouttypeid);
-                                else
-                                    writer.WriteLine("Block Name: {0}, Ish Type {1}", blLayout.Name, bLlayouttypeid);
+                                WriteBlockHeading(writer, partition, fileData, i + 1);
                             }
                         }
                         writer.WriteLine("");
